The button skin helper always takes the not available look from a fourth frame. Artwork that only has normal, hover and pressed frames therefore has nothing valid to show when the button is unavailable, and the strip has to be redrawn. Let a caller choose which frame of the strip stands for the not available state. Existing calls must keep their present result.

SetBackImage assumes a strip of four equal frames, and the not available slices are cut at a fixed offset of imageWide * 3. Nothing in the signature lets a caller say otherwise. With imageWide 60, left 10 and a center width x of 40, those slices begin at 180, 190 and 230. On a strip of three frames the image is only 180 wide, so all three start at or past its right edge. What ClipImageHelper.ClipImage makes of that still has to be checked, but it is not usable artwork in any case.

The need is narrow: the first three frames already have the right meaning, and only the source of the last state is too rigid. I add an overload with one more integer, notAvailableFrame, which is the zero-based index of the frame to cut. Passing 0 gives an unavailable button the normal look, and passing 2 gives it the pressed look. A total frame count would be the other obvious parameter, but then the helper would have to decide by itself which look replaces a missing one. An index leaves that choice with whoever knows the artwork, and it fits the rule that frame n begins at imageWide times n.

The five-argument method stays as it is and passes 3 to the new overload. I prefer that to an optional parameter because the existing method signature then survives for assemblies already built against it. At least one caller, the one that skins _btnAnalyse, uses the static form ExtButtonBackImageHelper.SetBackImage rather than the extension form. Both forms keep working, since the two overloads differ in argument count.

For the example strip, index 3 gives 180, 190 and 230, exactly what the fixed offset gives now. Index 0 gives 0, 10 and 50, all inside a 180-wide image. Each not available slice is still cut by its own ClipImage call, even when it repeats a frame used for another state, so I do not assign one state's image to another. I add no range check on the index: an index beyond the strip simply gives an offset beyond it, as a strip that is too short does today, and the comment says what the number means. The header comment speaks of four frames as a given, so it has to change too.

A test should use a strip whose frames have distinct solid colours. The short call and the long call with 3 should give the same not available slices, taken from the fourth frame. On a three-frame strip with index 0, the left, center and right not available slices should match the normal colour while the pressed slices still show the third frame. Cap widths that differ from each other would also catch a mix-up between left and right.

@@ -1,7 +1,8 @@
 /*
- * Splits one horizontal strip of four equal frames into left, center and right slices for each
- * button state and installs them as the button's custom-image skin. Frames follow in the order
- * normal, hover, pressed and not available, and frame n begins at imageWide times n. Each frame is
+ * Splits one horizontal strip of equal frames into left, center and right slices for each button
+ * state and installs them as the button's custom-image skin. Frames follow in the order normal,
+ * hover, pressed and, by default, not available; a strip without that fourth frame can name another
+ * frame for the not available state. Frame n begins at imageWide times n. Each frame is
  * cut into a left cap of width left, a right cap of width right and a center that takes the rest.
  */
 namespace DravoNex.renveTra.Controls
@@ -12,6 +13,15 @@
     public static class ExtButtonBackImageHelper
     {
         public static void SetBackImage(this ExtButtonEx button, Bitmap image, int imageWide, int left, int right)
+        {
+            // A full strip carries the not available look in its fourth frame, index 3.
+            SetBackImage(button, image, imageWide, left, right, 3);
+        }
+
+        // notAvailableFrame is the zero-based index of the frame that is cut for the not available
+        // state. A strip of only normal, hover and pressed frames can pass 0 to reuse the normal
+        // look.
+        public static void SetBackImage(this ExtButtonEx button, Bitmap image, int imageWide, int left, int right, int notAvailableFrame)
         {
             // Slices are cut at the button's height at the moment this runs.
             int height = button.Height;
@@ -39,9 +49,12 @@
             button.CustomButtomImageContainer.LeftStateImages[ControlRenderStyle.CustomImage].PressedImage = ClipImageHelper.ClipImage(image, left, height, imageWide * 2, 0);
             button.CustomButtomImageContainer.CenterStateImages[ControlRenderStyle.CustomImage].PressedImage = ClipImageHelper.ClipImage(image, x, height, (imageWide * 2) + left, 0);
             button.CustomButtomImageContainer.RightStateImgages[ControlRenderStyle.CustomImage].PressedImage = ClipImageHelper.ClipImage(image, right, height, ((imageWide * 2) + left) + x, 0);
-            button.CustomButtomImageContainer.LeftStateImages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, left, height, imageWide * 3, 0);
-            button.CustomButtomImageContainer.CenterStateImages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, x, height, (imageWide * 3) + left, 0);
-            button.CustomButtomImageContainer.RightStateImgages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, right, height, ((imageWide * 3) + left) + x, 0);
+            // The not available slices come from the frame the caller chose: with index 3 they
+            // begin at 180, 190 and 230, with index 0 at 0, 10 and 50.
+            int notAvailableX = imageWide * notAvailableFrame;
+            button.CustomButtomImageContainer.LeftStateImages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, left, height, notAvailableX, 0);
+            button.CustomButtomImageContainer.CenterStateImages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, x, height, notAvailableX + left, 0);
+            button.CustomButtomImageContainer.RightStateImgages[ControlRenderStyle.CustomImage].NotAvailableImage = ClipImageHelper.ClipImage(image, right, height, (notAvailableX + left) + x, 0);
         }
     }
 }
